Several tests in the level-piece suite promise more in their names than they check. The note-page test only runs with English selected, so Turkish is never tested. The lift test never shows that the lift stops near 11.59. The fire icon test never shows that the fire lasts 4.5 seconds. The trap test never shows that the iron sound waits a second. The glass test never shows a full fade after exit. The shadow stone is only checked on the way up. For the four-stone door, nothing shows it opens after a wrong attempt is fixed. Each test should pin down what its name claims, so a regression in these behaviours fails a test.

The tests in this class are named after the behaviour they guard, and in several of them the name promises more than the assertions check. I want to close those gaps without loosening any existing check. I will add steps inside the existing scenarios wherever the timeline allows.

The note page test sets dilbilgi to en and starts with tr on and en off. It then asserts en is shown and tr hidden. The name says the page shows the text "in its language", but only one language is ever tried, so a Sayfayazdir that always picks en would pass. I will turn the test into a theory over (en, tr) and (tr, en). The selected language's object starts off and the other starts on, so each case proves the switch really happened. Passing a flag to reuse the fixed tr/en layout would leave the tr case trivially true, because tr would already be on. The en case builds the same scene as today: `object tr in=sayfa` then `object en in=sayfa off`. For tr the order flips to en first, then tr off. The `add sayfa Sayfayazdir yazilar1tr=@tr yazilar1en=@en` line stays fixed, because the component must still be told which object is which language. The scene string becomes an interpolated verbatim string. It contains no braces, so nothing else in it needs escaping. The final assertion becomes `Aktif(dil) && !Aktif(diger)`. The kapat check after it is unchanged.

The slot test's name ends with "golge tasi izler", the shadow follows the stone. The only check of that comes after the rise, where golge equals tas's position. After the exit, when tas sinks back to about -28.5, nobody looks at golge. That is the half where a follower that only copies while the stone is active would go wrong. I will assert the same position equality after the 12 exit frames and mention it in the comment above.

The four-stone door has two tests today: all correct opens it, and one wrong undoes all four. Nothing checks that a player who made the wrong attempt can still open the door by fixing the wrong stone and pressing again. That recovery path is the one that depends on the static counters being properly cleared by the wrong attempt. The existing wrong-attempt test shows tassayi, yanlissayi and yanlisduzelt back at 0 after 3 frames. So I will add a third test that starts from that state. It runs the same four durum sets and 3 frames, and checks that the door is still at y 0. Then it marks t4 correct with dogrutassw, sets the four durum flags again, and runs 160 frames. tassayi should be 4 and the door y at least 7.5, the same thresholds the all-correct test uses. I build the four set lines once into a local string and reuse it, rather than writing out the Enumerable.Range expression twice. The new test resets the three counters at the start, like its siblings. The comment in the first door test says the counters carry over "so both tests reset them", which would no longer be true, so I will reword it to cover every test.

The trap test asserts that demir is silent one frame after contact and playing 50 frames later. The name says one second, but only the "after" side is checked, so a trap that rings demir on the third frame would pass. I will split the 50 frames into 45 and 5, asserting demir is silent after the 45 and playing after the last 5. The total stays 1 + 45 + 5 = 51 frames after contact, exactly as before, so the final assertion keeps its timing. Splitting at 45 leaves five frames of slack against small timer offsets in the trap.

The fire icon test checks that simge is at 10 degrees after 10 frames and at 180 with the fire off after 220 more. At 1 degree per frame, the turn finishes after 180 frames, so the test cannot tell a fire that goes out on reaching 180 from one that burns 4.5 seconds as the name says. If the harness steps 0.02 seconds per frame, which the trap's one-second-in-50-frames suggests, 4.5 seconds is 225 frames. I will split the 220 frames into 190 and 30. After the 190, at 200 frames from contact, simge should already be at 180 while ates is still active and its particles playing. After the remaining 30, at 230 frames, the existing checks apply unchanged: angle 180, fire off, particles stopped. The total is still 220, so the test's opening comment and the second-contact part stay correct.

The lift test name says it rises to 11.59, but the test stops watching after five frames at 11.6. The comment already gives the rise as 0.02 per frame, 11.5 to 11.6 over 5 frames. That only fits a rule like "rise while below 11.59": 11.58 is still under the limit, so one more step takes it to 11.6 and it should stay there. Nothing shows it stops. I will insert 20 more frames of stay after the 11.6 check and assert y is still 11.6 to 4 places. The exit part follows unchanged: the sound stops, then 10 frames at 0.05 down give 11.1 from 11.6, exactly as today. The inserted frames come before the exit, so that arithmetic still holds.

Worked example for the lift under the current lines: 1 frame then 4 gives y 11.6, exit, 10 frames gives 11.1. Under the new lines: 1 then 4 gives 11.6, 20 more still give 11.6, exit, 10 frames gives 11.1. A lift that ignores the limit would sit at 12.0 after the 20 extra frames and now fails.

The glass test checks alpha is at most 0 after 25 idle frames, between 0.05 and 0.1 after 10 frames of stay, and under 0.05 one frame after exit. "Silinir" means it is wiped, but one frame after exit only shows a small drop, which a glass stuck at 0.049 would also pass. I will run 25 more frames after the exit check and assert alpha is at most 0 again, the same bound the idle start uses. At the fade-in rate the stay implies, 25 frames is comfortably more than enough. It would only fail if the fade-out stopped early.

Worked example for the fire: under the current lines, contact, 10 frames, then 220 frames gives 180 degrees with the fire off, and nothing at frame 200 is checked. Under the new lines, at frame 200 the checks expect 180 degrees with ates active and particles playing. At frame 230 the old checks hold. An icon that puts the fire out when it reaches 180 now fails at frame 200.

Edge cases worth naming: the theory shares PlayerPrefs between its two runs. Each case sets dilbilgi first, so no state leaks between them. The Seviye2 recovery test relies on the static counters staying at 0 after the wrong attempt. It resets them itself before starting, so test order does not matter. It also checks the door still sits at 0 after the wrong attempt, so a failure there is told apart from a failure to reopen. None of the new checks touch S1cikJS.ciksayi, so the stone tests' hand-set counters are not affected.

What I deliberately leave alone: I am not adding a one-shot check to the trap. Whether a second contact replays anything is not something its name or comments claim. I am also not touching the lever test or the Kapi1acJS completion counts. Those already pin their numbers, and anything more would be a guess about behaviour no name promises.

No assertion is removed or widened. The split waits add up to the same total frame counts as before, so every existing check outside the lift test runs at the same moment as today. The only change visible to a test runner is that the note test becomes a two-case theory and a door-recovery test appears.

@@ -16,14 +16,17 @@
 	/// </summary>
 	const string Oyuncu = "object oyuncu tag=Player\nadd oyuncu Collider\n";
 
-	[Fact]
-	public void Not_sayfasi_tiklaninca_dilindeki_yaziyi_gosterir_kapat_dugmesi_kapatir()
-	{
-		PlayerPrefs.SetString("dilbilgi", "en");
-		// With dilbilgi en, using the note shows en and hides tr. The kapat button then
+	[Theory]
+	[InlineData("en", "tr")]
+	[InlineData("tr", "en")]
+	public void Not_sayfasi_tiklaninca_dilindeki_yaziyi_gosterir_kapat_dugmesi_kapatir(string dil, string diger)
+	{
+		PlayerPrefs.SetString("dilbilgi", dil);
+		// The text for dilbilgi starts off and the other language's text starts on, so each case
+		// proves the switch: using the note shows dil and hides diger. The kapat button then
 		// deactivates the whole page.
-		Oyna(Nisan + @"object tr in=sayfa
-object en in=sayfa off
+		Oyna(Nisan + $@"object {diger} in=sayfa
+object {dil} in=sayfa off
 add sayfa Sayfayazdir yazilar1tr=@tr yazilar1en=@en
 object kapat in=sayfa
 add kapat kagitkapatJS anaGO=@sayfa
@@ -34,7 +37,7 @@
 trigger gorus yazilar1s enter
 send el OnMouseDown
 frames 1");
-		Assert.True(Aktif("en") && !Aktif("tr"));
+		Assert.True(Aktif(dil) && !Aktif(diger));
 		Oyna("send kapat OnMouseDown");
 		Assert.False(Aktif("sayfa"));
 	}
@@ -155,10 +158,12 @@
 		Assert.True(Bilesen<Simgetasjs>("tas").aktif && Physics.GetIgnoreLayerCollision(13, 14));
 		Assert.Equal(-28f, Nesne("tas").transform.position.y, 3);
 		Assert.Equal(Nesne("tas").transform.position, Nesne("golge").transform.position);
-		// Exit undoes this: after 12 frames the stone is inactive and back near -28.5.
+		// Exit undoes this: after 12 frames the stone is inactive and back near -28.5, and golge
+		// has followed it down.
 		Oyna("collide yuva taskutle exit\nframes 12");
 		Assert.False(Bilesen<Simgetasjs>("tas").aktif);
 		Assert.Equal(-28.5f, Nesne("tas").transform.position.y, 1);
+		Assert.Equal(Nesne("tas").transform.position, Nesne("golge").transform.position);
 	}
 
 	/// <summary>
@@ -184,7 +189,7 @@
 	[Fact]
 	public void Dort_dogru_tas_kapiyi_7_5_e_kadar_acar()
 	{
-		// The three static counters carry over between tests, so both tests reset them.
+		// The three static counters carry over between tests, so every test here resets them.
 		seviye2kapi.tassayi = seviye2kapi.yanlissayi = seviye2kapi.yanlisduzelt = 0;
 		// With all four correct, tassayi reaches 4, the door climbs to at least 7.5 within 160
 		// frames and t1 moves to negative x.
@@ -204,6 +209,21 @@
 		Assert.Equal((0, 0, 0), (seviye2kapi.tassayi, seviye2kapi.yanlissayi, seviye2kapi.yanlisduzelt));
 		Assert.DoesNotContain(Enumerable.Range(1, 4), i => Bilesen<seviyeikitasjs>("t" + i).durum);
 		Assert.Equal(0f, Nesne("kapi").transform.position.y);
+	}
+
+	[Fact]
+	public void Yanlis_tas_duzeltilince_dort_tas_kapiyi_yeniden_acar()
+	{
+		seviye2kapi.tassayi = seviye2kapi.yanlissayi = seviye2kapi.yanlisduzelt = 0;
+		// The wrong attempt first clears all four stones and leaves the door at y 0, as above.
+		// Marking t4 correct and setting the four durum flags again must then behave like a first
+		// attempt: tassayi reaches 4 and the door climbs to at least 7.5 within 160 frames.
+		var hepsi = string.Concat(Enumerable.Range(1, 4).Select(i => $"set t{i} seviyeikitasjs durum=true\n"));
+		Oyna(Seviye2 + hepsi + "frames 3");
+		Assert.Equal(0f, Nesne("kapi").transform.position.y);
+		Oyna("set t4 seviyeikitasjs dogrutassw=true\n" + hepsi + "frames 160");
+		Assert.Equal(4, seviye2kapi.tassayi);
+		Assert.True(Nesne("kapi").transform.position.y >= 7.5f);
 	}
 
 	[Fact]
@@ -257,7 +277,10 @@
 frames 1");
 		Assert.True(Bilesen<Animation>("tuzak").isPlaying && Caliyor("tuzak") && !Caliyor("demir"));
 		Assert.False(Bilesen<TrapJS>("tuzak").aktif);
-		Oyna("frames 50");
+		// demir is still silent well inside the second and sounds once it has passed.
+		Oyna("frames 45");
+		Assert.False(Caliyor("demir"));
+		Oyna("frames 5");
 		Assert.True(Caliyor("demir"));
 	}
 
@@ -284,7 +307,12 @@
 		Oyna("collide uzak oyuncu enter\nframes 10");
 		Assert.True(Aktif("ates") && Aktif("atesanm") && Bilesen<Animation>("atesanm").isPlaying);
 		Assert.Equal((10f, 9f), (Nesne("simge").transform.eulerAngles.y, Nesne("go1").transform.eulerAngles.y));
-		Oyna("frames 220");
+		// 180 is reached after 180 frames, but the fire keeps burning for its 4.5 seconds (225
+		// frames at 50 per second), so 200 frames in it is still lit with simge at rest.
+		Oyna("frames 190");
+		Assert.Equal(180f, Nesne("simge").transform.eulerAngles.y);
+		Assert.True(Aktif("ates") && Bilesen<ParticleSystem>("ates").isPlaying);
+		Oyna("frames 30");
 		Assert.Equal(180f, Nesne("simge").transform.eulerAngles.y);
 		Assert.False(Aktif("ates") || Bilesen<ParticleSystem>("ates").isPlaying);
 		Oyna("collide uzak oyuncu enter\nframes 10");
@@ -306,6 +334,10 @@
 frames 1");
 		Assert.True(Caliyor("asansor"));
 		Oyna("frames 4");
+		Assert.Equal(11.6f, Nesne("asansor").transform.position.y, 4);
+		// 11.58 is still under the 11.59 limit, so that last step took it to 11.6 and there it
+		// stops: twenty more frames with the player on it change nothing.
+		Oyna("frames 20");
 		Assert.Equal(11.6f, Nesne("asansor").transform.position.y, 4);
 		Oyna("collide oyuncu asansor exit");
 		Assert.False(Caliyor("asansor"));
@@ -325,6 +357,9 @@
 		Assert.InRange(renk.color.a, 0.05f, 0.1f);
 		Oyna("trigger oyuncu cam exit\nframes 1");
 		Assert.True(renk.color.a < 0.05f);
+		// Left alone long enough it fades all the way back to 0 or below, as before anyone entered.
+		Oyna("frames 25");
+		Assert.True(renk.color.a <= 0);
 	}
 
 	[Fact]
